Scripts can already choose a heater range, an analog output range and a diode input range, because those enumerations are exposed to scripting. The values a script needs alongside them are not exposed: which heater output to act on, which input channel to read or configure, which temperature units an input reports in, and which NTC RTD range to use. A script can therefore set a range but cannot name the heater or channel it applies to, and cannot configure an NTC input at all. Make these values available to scripts, with their numeric values and names unchanged.

The enumerations for this instrument fall into two groups. Ls346HeaterRange, Ls346AnalogOutputRange and Ls346DiodeInputRange carry [Scriptable] on the type and on every member. Ls346OutputChannel, Ls346InputChannel, Ls346InputUnits and Ls346NtcInputRange carry no [Scriptable] at all. The flags enumerations for input status and operation status are marked on the type only, which fits values that a script reads back rather than passes in.

The attribute probably controls what the scripting layer in PrisaDex.MLInfrastructure publishes. That namespace is already imported here, and the file applies the attribute consistently to the types a script is expected to pass as arguments. If that is right, a script can write Ls346HeaterRange.High, which is 2, but has no way to write Ls346OutputChannel.Heater3 to say which heater gets that range. In the same way it cannot name input channel D2 or choose Kelvin over Celsius.

The NTC case is the plainest gap. Ls346DiodeInputRange, with its single R2_5V member, is fully scriptable. Its neighbour Ls346NtcInputRange, R100 through R100000, is not. A script can configure a diode input but not a resistive one, and nothing in the file gives a reason for that difference.

I want to close the gap by following the convention the file already uses for argument-style enumerations: [Scriptable] on the type declaration and on each member. That applies to Ls346OutputChannel, Ls346InputChannel, Ls346InputUnits and Ls346NtcInputRange. Marking only the type, as the flags enumerations do, would probably expose the type name without its values, and for these four the values are exactly what a script needs. I am leaving the flags enumerations alone because they are status that the program reports, and they already follow their own pattern.

I considered building something script-specific instead, such as a separate set of script-facing enumerations or a helper that maps integers to channels. That would duplicate values which already exist and which the comments in this file describe as carefully as wire formats. Every script-visible value would then need its own conversion and its own way to drift out of step. Putting the attribute on the existing types keeps one source of truth.

The main risk is changing what the instrument sees or what gets parsed back, so I checked each comment that describes a wire rule. Ls346OutputChannel starts at 1 so that the cast value is the heater number, and attributes do not change numeric values, so (int)Heater3 is still 3 and Heater10 is still 10. The comment on Ls346InputChannel says commands format channels by member name, not by Description. I am renaming nothing, so D2 is still sent as "D2". None keeps its Description of "NONE" and its value of -1, and A through H4 stay at 0 through 25.

For None, two attributes now stack. I am putting [Scriptable] before [Description("NONE")], which matches the order in Ls346AnalogOutputRange, where [Scriptable] precedes [Description("OFF")]. Attribute order has no meaning to the runtime, but the file reads better when it is uniform.

Ls346InputUnits is read back from the instrument elsewhere in the program. The settings service does responseArray[4].FromScpi<Ls346InputUnits>(), and a view model exposes a Units property of this type. I am deliberately not adding Description attributes to Kelvin and Celsius. FromScpi may well consult descriptions when they are present, and adding them could change what text parses. [Scriptable] is only a marker for the scripting layer and should not affect that parsing. Kelvin stays 0 and Celsius stays 1, so the parsed values and the view model binding behave exactly as now.

Ls346NtcInputRange sits in the part of the file indented with spaces, and I keep that. Its comment says the implicit values run from R100 = 0 to R100000 = 6 and that member order is significant. I keep the order, so R10000 is still 4 and R100000 is still 6, and the comment stays true. The Description strings such as "10k Ω" stay where they are and gain a [Scriptable] line above each.

Name clashes are a possible edge case. Members such as Off already appear in two scriptable enumerations, so the scripting layer presumably qualifies member names by their type. Exposing A, B, Kelvin or R100 should then be safe. If the registration turns out to be flat rather than qualified, the short channel names A and B are the ones I would check first. I expect qualification, given how Off is already shared.

Here are two example values under both states. Today Ls346OutputChannel.Heater3 is 3 but probably cannot be referenced from a script, and with the attribute it can be, and it is still 3. Today Ls346NtcInputRange.R30000 is 5 and likewise not reachable from a script, and afterwards a script can pass it as 5. In neither case does anything change for C# callers, because they see the same types, members and values.

A test should use reflection to check that the four types and every one of their members carry ScriptableAttribute. It should also pin the values the comments promise, including Heater1 = 1, Heater10 = 10, None = -1, H4 = 25, Kelvin = 0, Celsius = 1, R100 = 0 and R100000 = 6, and that member names such as D2 are unchanged. If the scripting layer offers a way to list what it exposes, a second test should confirm that Ls346OutputChannel.Heater3 resolves there to 3.

@@ -7,27 +7,39 @@
 	/// <summary>
 	/// This enumeration represents the 346 heaters where each value is interchangable with <see cref="Ls346OutputChannel"/>.
 	/// </summary>
+	[Scriptable]
 	public enum Ls346OutputChannel
 	{
 		/// <summary>
 		/// Starts at 1 so the cast value is the heater number sent to the instrument. For example,
 		/// (int)Heater3 is 3 and Heater10 is 10.
 		/// </summary>
+		[Scriptable]
 		Heater1 = 1,
+		[Scriptable]
 		Heater2,
+		[Scriptable]
 		Heater3,
+		[Scriptable]
 		Heater4,
+		[Scriptable]
 		Heater5,
+		[Scriptable]
 		Heater6,
+		[Scriptable]
 		Heater7,
+		[Scriptable]
 		Heater8,
+		[Scriptable]
 		Heater9,
+		[Scriptable]
 		Heater10
 	}
 
 	/// <summary>
 	/// This enumeration represents the input channel to interface with.
 	/// </summary>
+	[Scriptable]
 	public enum Ls346InputChannel
 	{
 		/// <summary>
@@ -35,33 +47,60 @@
 		/// Commands format channels by member name, not by Description, so renaming a member
 		/// changes the text sent.
 		/// </summary>
+		[Scriptable]
 		[Description("NONE")]
 		None = -1,
+		[Scriptable]
 		A = 0,
+		[Scriptable]
 		B = 1,
+		[Scriptable]
 		C1 = 2,
+		[Scriptable]
 		C2 = 3,
+		[Scriptable]
 		C3 = 4,
+		[Scriptable]
 		C4 = 5,
+		[Scriptable]
 		D1 = 6,
+		[Scriptable]
 		D2 = 7,
+		[Scriptable]
 		D3 = 8,
+		[Scriptable]
 		D4 = 9,
+		[Scriptable]
 		E1 = 10,
+		[Scriptable]
 		E2 = 11,
+		[Scriptable]
 		E3 = 12,
+		[Scriptable]
 		E4 = 13,
+		[Scriptable]
 		F1 = 14,
+		[Scriptable]
 		F2 = 15,
+		[Scriptable]
 		F3 = 16,
+		[Scriptable]
 		F4 = 17,
+		[Scriptable]
 		G1 = 18,
+		[Scriptable]
 		G2 = 19,
+		[Scriptable]
 		G3 = 20,
+		[Scriptable]
 		G4 = 21,
+		[Scriptable]
 		H1 = 22,
+		[Scriptable]
 		H2 = 23,
+		[Scriptable]
 		H3 = 24,
+		[Scriptable]
 		H4 = 25
 	}
 
@@ -69,9 +108,12 @@
 	/// This enumeration represents the units in which the input temperature
 	///		is measured.
 	/// </summary>
+	[Scriptable]
 	public enum Ls346InputUnits
 	{
+		[Scriptable]
 		Kelvin,
+		[Scriptable]
 		Celsius
 	}
 
@@ -118,23 +160,31 @@
     /// <summary>
     /// This enumeration contains values representing the range of a NTC RTD.
     /// </summary>
+    [Scriptable]
     public enum Ls346NtcInputRange
     {
         /// <summary>
         /// Implicit values run from R100 = 0 to R100000 = 6, so member order is significant.
         /// </summary>
+        [Scriptable]
         [Description("100 Ω")]
         R100,
+        [Scriptable]
         [Description("300 Ω")]
         R300,
+        [Scriptable]
         [Description("1000 Ω")]
         R1000,
+        [Scriptable]
         [Description("3000 Ω")]
         R3000,
+        [Scriptable]
         [Description("10k Ω")]
         R10000,
+        [Scriptable]
         [Description("30k Ω")]
         R30000,
+        [Scriptable]
         [Description("100k Ω")]
         R100000
     }
